Code that holds a MethodContext cannot tell when the ConMon client or the OS interface indices are set or replaced. Both arrive after construction and start out null, so a consumer has to keep polling the properties or risk working with a stale object. Let consumers be notified when either value actually changes. Assigning the same instance again should stay silent, and existing reads and assignments must keep working.

ConMonClient and OsInterfaceIndices are the two late-bound parts of this context. The comments beside their setters say that both can be null until somebody assigns them. Each setter only stores its value in the backing field. A component that receives the context early therefore reads null and has no signal for when to look again. A component that has already read a client also never learns that another one has taken its place.

I want a plain EventHandler event for each property, raised from its setter. One combined "ready" signal would cover only the first assignment and would say nothing about a later replacement. It would also force a consumer that needs only the interface indices to wait for the client. EventArgs.Empty is enough as the argument, because the sender is the context itself and the handler can read the current value from it. Both setters need the same null check on the delegate, so a small private method does the raising. Passing the event to that method also copies the delegate reference, so a subscriber that leaves in the meantime cannot turn it into null between the check and the call.

Take a context whose ConMonClient is null, and assign client A to it. Today the field becomes A and nothing else happens. With the new setter the field becomes A and ConMonClientChanged is raised once. Assigning A a second time leaves the field at A in both cases, and the new setter raises nothing, because the comparison is by reference. Assigning null afterwards counts as a change, so subscribers also hear that the client has gone away. OsInterfaceIndices follows the same rules.

The order inside the setter matters: the field is written before the event is raised, so a handler that reads the property gets the new value. Handlers run synchronously on the assigning thread, and an exception from one of them reaches the code that made the assignment, although the value is already stored by then. I add no locking, since the present setters have none. A consumer that subscribes late gets no replay, so it should subscribe first and then read the property once. Altering the contents of an indices object that is already assigned raises nothing either, because only the assignment is observed. With no subscribers, an assignment has the same visible result as today, so code that sets these properties needs no change.

A test should pin down, for each property, one notification on the first assignment, none when the same instance is assigned again, and one each for a replacement and for a reset to null. It should also read the property inside the handler to fix the order of storing and raising. Finally, it should check that changing one property does not raise the event of the other, because the two setters are near copies and a mixed-up event name would still compile.

@@ -67,8 +67,20 @@
 
             // The client is assigned after construction, so ConMonClient may be null until it is
             // set.
-            set { _conMonClient = value; }
+            set
+            {
+                if (!ReferenceEquals(_conMonClient, value))
+                {
+                    _conMonClient = value;
+                    RaiseChanged(ConMonClientChanged);
+                }
+            }
         }
+
+        /// <summary>
+        /// Raised after a different conmon client, or null, has been assigned.
+        /// </summary>
+        public event EventHandler ConMonClientChanged;
 
         /// <summary>
         /// Gets the trace source.
@@ -92,7 +104,31 @@
             get { return _osInterfaceIndices; }
 
             // Like ConMonClient, this starts out null and has to be set before anything reads it.
-            set { _osInterfaceIndices = value; }
+            set
+            {
+                if (!ReferenceEquals(_osInterfaceIndices, value))
+                {
+                    _osInterfaceIndices = value;
+                    RaiseChanged(OsInterfaceIndicesChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after different os interface indices, or null, have been assigned.
+        /// </summary>
+        public event EventHandler OsInterfaceIndicesChanged;
+
+        /// <summary>
+        /// Notifies the subscribers of a change event, if there are any.
+        /// </summary>
+        /// <param name="handler">Subscribers to notify; null if there are none.</param>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
